On the payments screen, the window title does not reliably show whether a new document is being created. Starting one from an empty form puts "Creacion" in the title. Starting one from a form that already holds data, after confirming the warning, leaves the title as it was. When the warning is declined, or a document is opened automatically after load, the form returns to view mode but a "Creacion" title can stay. We want the title to match the mode in all of these cases, with the plain document type name in view mode. The warning, button states and numbering must stay as they are.

The New button handler has three outcomes, and each one spells out the whole mode by hand. If txNumInterno holds "ID", the form is empty and goes straight into create mode. If it holds anything else, a message box asks whether the data may be lost. OK goes into create mode, and any other answer puts the form back into view mode. The timed load ends with a fourth hand-written copy, the same view-mode assignments as the declined branch.

These copies have drifted apart. The empty-form branch sets this.Text to InfotablaDoc[0, 0] followed by " Creacion". The confirmed branch sets the same flags, clears the form and requests the same next number, but never touches the title. A comment in that branch even records the difference. Nothing in the handler suggests a reason for it: both branches lead to the same state, and the user has more need of the cue after replacing a document that was on screen.

The way back has the opposite gap. Neither the declined branch nor the end of the timed load writes this.Text. Whatever the title said beforehand is still there once bn1 and bm1 are false and the New and Modificar captions are plain again. If the title reads "PAGOS RECIBIDOS Creacion" at that point, the window claims a creation that is not under way.

Setting the title in the three places that lack it would be the smallest cure. I decide against it because the cause is the repetition itself: a mode is a set of flags, captions, enabled states and a title, and each copy is another chance to miss one of them. I give each mode a single method, Poner_ModoCreacion and Poner_ModoConsulta, and have both the New button and the timer use them. The handler then only has to decide which mode applies.

That decision becomes one condition: the form is empty, or the user answers OK. The order matters, because || stops at the first true operand. With "ID" in txNumInterno the message box is never built, so an empty form still starts without a question. On an occupied form the same text, caption and OKCancel buttons appear as before, and every answer other than OK leads to view mode.

Inside the creation method I keep the existing sequence. The flags come first, then habilitar_n_usuario and Borrar_Formulario, then the title and button states, then CargarConsecutivoDI, and last the disabling of BtAnularDoc. Those helpers probably write to controls themselves, so reordering them could let one overwrite what another has just set. Writing the title after the form is cleared is already how the empty-form branch works, so the confirmed path simply takes over a proven order.

One small difference comes with the merge. The confirmed branch resets the Modificar caption and the empty-form branch does not, so the shared method resets it for both. On an empty form the caption is most likely "Modificar" already, and then the assignment changes nothing. If it were something else, a disabled button with a stale caption would be wrong in create mode anyway.

For the title in view mode I have to choose a source. textForm is the obvious candidate, but Load assigns the title and LBtext in one chained statement, so the heading label receives exactly the string the window title gets. Assigning the combo text in that same chain may also fire its selection handler, which could leave textForm with different casing. Copying LBtext.Text back restores the name that is on screen in the heading, and the two cannot disagree.

For the creation title I stay with InfotablaDoc[0, 0] plus " Creacion", because that is the text users already get from an empty form. Building it from the label would read more evenly, but it could alter the wording of the one path that works today. If InfotablaDoc[0, 0] is null, concatenation gives just " Creacion", exactly as it does now on the empty path.

Take a form whose label says "PAGOS RECIBIDOS", with the same value in InfotablaDoc[0, 0] and "1520" in txNumInterno. The user presses New and answers OK. Under the present lines bn1 becomes true, BtNuevo reads "(NUEVO)" and BtGuardar is enabled, yet the title is still "PAGOS RECIBIDOS" unless one of the helpers changes it. Under the new lines the flags and buttons end the same and the title reads "PAGOS RECIBIDOS Creacion". With "ID" in the box instead, both versions give that title and neither asks anything.

Now take the same occupied form with the title "PAGOS RECIBIDOS Creacion" left from earlier work, and let the user decline. Today the captions go back to "Nuevo" and "Modificar", BtGuardar is disabled, and the title keeps its suffix. With the new lines the same controls end in the same state and the title becomes "PAGOS RECIBIDOS". The data on the form is untouched either way, since the view-mode method neither clears nor loads anything.

BtAnularDoc needs some care. Creation disables it, and the present view-mode assignments do not enable it again, neither on declining nor after the timed load. I leave that alone and say so in the comment on the view-mode method. Whether annulling should be possible depends on the document and probably on steps run elsewhere, such as eventoCancelar, so switching it on here would be a different behaviour that nobody is asking for.

The timed load keeps its order: the timer stops, the edit is cancelled, the document and its related data load, and only then does the form settle into view mode before the grid is repainted. If the user presses New in the second before the tick, the load still takes over as it does today, but the title now follows. Other parts of the form that leave create mode, such as saving, probably manage their own state, and whether they should use the same method still has to be checked. The form is also opened from a menu as "Pagos Efectuados"; because the label and title are set together on load, returning to view mode does not change the spelling of that name.

A test should pin the title next to the flags and buttons for each outcome: New on an empty form, New confirmed on an occupied one, New declined with a "Creacion" title already showing, and the end of the timed load. It should also check that the empty form shows no message box and that declining leaves txNumInterno as it was. The answer to the message box is the awkward part to drive, so the empty-form and timed cases are the easier ones to automate first. The comments that describe how the mode is set need to follow too, since the handler no longer assigns those values itself.

@@ -6,7 +6,7 @@
  * a timer. Metodo_Permisos, InfotablaDoc and the text of TSCtipoDocumento are shared state that
  * feed later queries. So the permission mode must be read first, and the document type must be set
  * before series, cost centres and button permissions are loaded. The New button moves the form
- * between view and create modes through bn1, bm1 and the button states.
+ * between view and create modes through bn1, bm1, the button states and the window title.
  */
 using System;
 using System.ComponentModel;
@@ -286,8 +286,8 @@
         public event pasar pasado;
 
         /// <summary>
-        /// Set to true only when the New button enters create mode; the cancel path and the timed
-        /// load clear it together with bm1.
+        /// Set to true only when the New button enters create mode, in Poner_ModoCreacion; the
+        /// cancel path and the timed load clear it together with bm1 through Poner_ModoConsulta.
         /// </summary>
         private bool bn1 = false;
         private bool bm1 = false;
@@ -391,7 +391,8 @@
 
 
             // The chained assignment copies textForm into the window title, the header label and
-            // the type combo box text.
+            // the type combo box text. The label keeps the plain name while the title follows the
+            // mode, so Poner_ModoConsulta takes the name back from the label.
             this.Text = LBtext.Text = TSCtipoDocumento.Text = textForm;
             DtFeCont.Format = DateTimePickerFormat.Custom;
             // Shows the date with a 24-hour time, in the same text layout as a MySQL DATETIME
@@ -438,7 +439,7 @@
         /// <summary>
         /// Cancels any edit first. It then calls llamar_terceroenFormulario and
         /// cargarInfoDetalleselectHistorial with Tabla_Inicial and Numero_Interni_incial, and then
-        /// cargarHistorial and cargarTablalVincular. It ends in view mode.
+        /// cargarHistorial and cargarTablalVincular. It ends in view mode, with the plain title.
         /// </summary>
         void myTimer_Tick(object sender, EventArgs e)
         {
@@ -451,29 +452,60 @@
             cargarHistorial();
             cargarTablalVincular();
            
-            // This is the same view-mode state as cancelling on the New button: both flags false,
-            // Save off, and New and Modify on with their plain captions.
+            // This is the same view-mode state as cancelling on the New button.
+            Poner_ModoConsulta();
+            // Update and Refresh repaint the document grid after the loads above have changed its
+            // data.
+            DGDocumento.Update();
+            DGDocumento.Refresh();
+
+        }
+        /// <summary>
+        /// The interval is 1000 ms. The tick stops the timer, so the document loads once, about one
+        /// second after this call.
+        /// </summary>
+        private void cargar_en_formulario()
+        {
+            myTimer.Interval = 1000;
+            myTimer.Start();
+        }
+        /// <summary>
+        /// Clears the form for a new document and leaves it in create mode: bn1 true, bm1 false,
+        /// Save on, New and Modify off, and a title that ends in " Creacion". It asks nothing, so
+        /// the caller must already know that any data on the form may be lost.
+        /// </summary>
+        private void Poner_ModoCreacion()
+        {
+            bn1 = true;
+            bm1 = false;
+            habilitar_n_usuario();
+            Borrar_Formulario();
+            this.Text = InfotablaDoc[0, 0] + " Creacion";
+            BtNuevo.Text = "(NUEVO)";
+            BtModificar.Text = "Modificar";
+            BtNuevo.Enabled = false;
+            BtModificar.Enabled = false;
+            BtGuardar.Enabled = true;
+            // The next number is requested after the form has been cleared and enabled. Anular is
+            // then disabled, and Poner_ModoConsulta does not enable it again.
+            CargarConsecutivoDI();
+            BtAnularDoc.Enabled = false;
+        }
+        /// <summary>
+        /// Leaves the form in view mode: both flags false, Save off, New and Modify on with their
+        /// plain captions, and the plain name from the header label as the title. The data on the
+        /// form and the state of BtAnularDoc are not touched.
+        /// </summary>
+        private void Poner_ModoConsulta()
+        {
             bm1 = false;
             bn1 = false;
+            this.Text = LBtext.Text;
             BtNuevo.Text = "Nuevo";
             BtModificar.Text = "Modificar";
             BtGuardar.Enabled = false;
             BtNuevo.Enabled = true;
             BtModificar.Enabled = true;
-            // Update and Refresh repaint the document grid after the loads above have changed its
-            // data.
-            DGDocumento.Update();
-            DGDocumento.Refresh();
-
-        }
-        /// <summary>
-        /// The interval is 1000 ms. The tick stops the timer, so the document loads once, about one
-        /// second after this call.
-        /// </summary>
-        private void cargar_en_formulario()
-        {
-            myTimer.Interval = 1000;
-            myTimer.Start();
         }
         private void Cargar_MetodoPermisos()
         {
@@ -715,67 +747,22 @@
         }
 
         /// <summary>
-        /// "ID" in txNumInterno marks an empty form. Entering create mode loads the next number and
-        /// disables Anular. On an occupied form the user must confirm losing the data. Cancelling
-        /// restores view mode, with bn1 and bm1 both false.
+        /// "ID" in txNumInterno marks an empty form, which enters create mode without a question.
+        /// On an occupied form the user must confirm losing the data. Cancelling leaves the data
+        /// untouched and restores view mode, the same state the timed load ends in.
         /// </summary>
         private void BtNuevo_Click(object sender, EventArgs e)
         {
-            // Both branches set the same create-mode state. Only the occupied-form branch asks for
-            // confirmation and resets the Modificar caption.
-            if (txNumInterno.Text == "ID")
-            {
-                bn1 = true;
-                bm1 = false;
-                habilitar_n_usuario();
-                Borrar_Formulario();
-                this.Text = InfotablaDoc[0, 0] + " Creacion";
-                BtNuevo.Text = "(NUEVO)";
-                BtNuevo.Enabled = false;
-                BtModificar.Enabled = false;
-                BtGuardar.Enabled = true;
-                // The next number is requested after the form has been cleared and enabled. Anular
-                // is then disabled, and nothing in this handler enables it again.
-                CargarConsecutivoDI();
-                BtAnularDoc.Enabled = false;
+            // The message box is reached only when the form is not empty.
+            if (txNumInterno.Text == "ID"
+                || MessageBox.Show("Tiene Datos en el Formulario; al Crear un nuevo elemento Se Perderan los Datos", "Aviso...", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                Poner_ModoCreacion();
             }
             else
             {
-                // This confirmed path clears the form and loads the next number but does not
-                // change the title, unlike the empty-form path above.
-                if (MessageBox.Show("Tiene Datos en el Formulario; al Crear un nuevo elemento Se Perderan los Datos", "Aviso...", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    bn1 = true;
-                    bm1 = false;
-                    habilitar_n_usuario();
-                    Borrar_Formulario();
-                    BtNuevo.Text = "(NUEVO)";
-                    BtModificar.Text = "Modificar";
-                    BtNuevo.Enabled = false;
-                    BtModificar.Enabled = false;
-                    BtGuardar.Enabled = true;
-                    CargarConsecutivoDI();
-                    BtAnularDoc.Enabled = false;
-                }
-                else
-                {
-                    // Cancelling leaves the form's data untouched and only resets the mode
-                    // controls, the same state the timed load ends in.
-                    bm1 = false;
-                    bn1 = false;
-                    BtNuevo.Text = "Nuevo";
-                    BtModificar.Text = "Modificar";
-                    BtGuardar.Enabled = false;
-                    BtNuevo.Enabled = true;
-                    BtModificar.Enabled = true;
-                }
-
-
-
-            }
-
-
-
+                Poner_ModoConsulta();
+            }
         }
     }
 }
